The base app data call copes badly with a bad reply. A body that is not JSON, such as an HTML page, raises an exception while it is being validated, although the file's own description promises a retry. A successful reply with a missing or unreadable setting fails halfway and leaves BaseAppData partly updated.

Unreadable bodies, and bodies without a usable numeric result code, should be retried. A reply with incomplete settings should give false and change nothing. New data or tutorials without a usable version number should be ignored, keeping what is stored.

The header comment says that ValidateResponse requires a body that parses as JSON and retries otherwise. The condition does not deliver that. It checks that the body is not empty and then calls JObject.Parse directly inside the if. When the text is not JSON, the parse throws, so the else branch that sets RetryCall is never reached. Only an empty body or a well-formed object without "return" gets the retry. What happens to an exception thrown there depends on the base task, which I still have to check, but the retry this method means to ask for is certainly lost.

A second gap sits in the same condition. It only asks whether obj["return"] is non-null as a reference. A JSON null is still a token, so {"return":null} passes, and so does {"return":"abc"}. Both then reach the cast to int at the top of DecodeResponse and throw there. The validator is the place to catch this, because a body whose result code cannot be read is no more useful than one that has none.

DecodeResponse has a related problem once the code is a success. It casts each field while assigning it to BaseAppData. Casting a missing token to int throws, and by then the earlier assignments have already happened. These are static values, so the app is left with some settings from the new reply and the rest from before. The comment above the result check promises no changes on a failure code, and an incomplete reply deserves the same promise.

The version numbers have the same weakness. If "data" is an object but "data_version" is missing, the cast throws before anything is saved, and the tutorials branch after it is skipped as well. The comment there says that a version moves only together with its payload. The natural extension is that a payload without a readable version is not stored, since saving it under a guessed or old number would make the next request misleading.

I consider giving every setting a fallback, so that a missing one keeps its current value. That avoids the exception but still mixes two replies, and it hides a broken server answer behind a true result. I also consider retrying incomplete settings from the validator. If the server consistently omits a field, a retry only repeats the same answer, and I do not know how the base task limits retries. Returning false is what this method already does for a reply it cannot use, so I treat incomplete settings that way and keep retries for bodies that cannot be read at all.

To check readability I want the same conversions that the assignments use, not a stricter test on token types. The casts accept a number written as text, and a flag sent as 0 or 1, and a server may well rely on that. So HasNumbers and HasFlags go through the nullable casts, where a missing or null token gives no value. CanRead turns the remaining failures into false: ArgumentException for an object or array, FormatException for text that does not convert, and OverflowException for a number that does not fit. I catch those three by name so that an unrelated fault is not swallowed.

The dictionary_url field needs separate care. Casting a missing token to string gives null, so a reply without it works today and must go on working. Only an object or an array there makes the cast throw, so the check before the assignments rejects just a JContainer. With that in place, none of the settings casts can fail after the first assignment has been made.

Take the body "<html></html>". Today JObject.Parse throws inside ValidateResponse; with the new code ParseBody returns null, IsValid becomes false and RetryCall becomes true. Now take a success reply with dictionary_url_active 1 and app_store_version_android 12 but no app_store_version_ios. Today DictionaryURLActive becomes 1 and AppStoreVersionAndroid becomes 12, and then the next cast throws. With the new code HasNumbers is false, the method returns false, and both keep their previous values.

For a complete, readable reply the assignments and saves run as before, so callers get what they get now. vcSplash and some other screens set both versions to 0 before the call, and for them a payload skipped for lack of a version is simply asked for in full next time. In that case the result still comes from what LoadLocal finds in storage, so it can be true when older lists are there and is probably false on a first start.

Tests should pin down the retry for HTML, for a JSON array, and for a null or textual "return", along with acceptance of a numeric string. For decoding, they should remove each required setting in turn and assert false with BaseAppData untouched, and confirm that a missing dictionary_url still succeeds. One more case should send "data" without "data_version" next to valid tutorials, and check that only the tutorials are saved and that DataVersion does not move.

@@ -2,12 +2,14 @@
  * Fetches app-wide settings and versioned reference data. The constructor seeds DataVersion from
  * the stored data. BeforeSendRequest sends the app identity, platform, app version, two-letter
  * culture and both versions. ValidateResponse requires a body that parses as JSON and has a
- * "return" field, and retries otherwise. DecodeResponse fills the static BaseAppData flags and
+ * numeric "return" field, and retries otherwise. DecodeResponse returns false and changes nothing
+ * when a setting is missing or unreadable. Otherwise it fills the static BaseAppData flags and
  * versions, and saves any new data or tutorials together with their version numbers. It then
  * reloads KMEnviroments from local storage, so the result also holds when the server sends nothing
  * new.
  */
 using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using com.zalvono.ui;
 
@@ -56,9 +58,10 @@
         {
             base.ValidateResponse(sender, validator);
 
-            // A body without "return" is treated like an empty one: it is marked invalid and the
-            // call is retried.
-            if (!String.IsNullOrEmpty(validator.HTTPData) && JObject.Parse(validator.HTTPData)["return"] != null)
+            // A body that is not a JSON object, or has no numeric "return", is treated like an
+            // empty one: it is marked invalid and the call is retried.
+            JObject obj = ParseBody(validator.HTTPData);
+            if (obj != null && HasNumbers(obj, "return"))
             {
                 validator.IsValid = true;
             }
@@ -74,6 +77,16 @@
             JObject obj = JObject.Parse(HTTPData);
             // On a failure code the method returns false before changing BaseAppData or storage.
             if ((int)obj["return"] != (int)enumBaseResults.RETURN_SUCCESS)
+                return false;
+
+            // Every setting is checked before the first one is stored, so an incomplete body is
+            // handled like a failure code. A missing "dictionary_url" is allowed and read as null.
+            if (obj["dictionary_url"] is JContainer
+                || !HasNumbers(obj, "dictionary_url_active", "app_store_version_android",
+                    "app_store_version_ios", "app_min_version_android", "app_min_version_ios")
+                || !HasFlags(obj, "stories_under_maintenance", "social_under_maintenance",
+                    "demo_under_maintenance", "registration_under_maintenance",
+                    "add_new_renronix_under_maintenance", "replace_renronix_under_maintenance"))
                 return false;
 
             BaseAppData.DictionaryURLActive = (int)obj["dictionary_url_active"];
@@ -92,13 +105,14 @@
             // The next request of this task asks only for what changed after these versions.
             iZALVONOSettingsManager settings = ZALVONOApplication.GetInstance().SettingsManager;
             // Each version is updated only together with its payload, so a missing "data" or
-            // "tutorials" leaves both the stored version and the stored content as they were.
-            if (obj["data"] is JObject)
+            // "tutorials", or one without a readable version number, leaves both the stored
+            // version and the stored content as they were.
+            if (obj["data"] is JObject && HasNumbers(obj, "data_version"))
             {
                 DataVersion = (int)obj["data_version"];
                 RenronixDataStoreManager.SaveBADData(settings, DataVersion, obj["data"].ToString());
             }
-            if (obj["tutorials"] is JArray)
+            if (obj["tutorials"] is JArray && HasNumbers(obj, "tutorials_version"))
             {
                 TutorialsVersion = (int)obj["tutorials_version"];
                 RenronixDataStoreManager.SaveBADTutorials(settings, TutorialsVersion, obj["tutorials"].ToString());
@@ -109,5 +123,43 @@
             pKMClient.KMEnviroments.LoadLocal();
             return !pKMClient.KMEnviroments.NeedToBeLoaded;
         }
+
+        // Returns null when the body is empty or is not a JSON object.
+        private static JObject ParseBody(string HTTPData)
+        {
+            if (String.IsNullOrEmpty(HTTPData))
+                return null;
+
+            try
+            {
+                return JObject.Parse(HTTPData);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static bool HasNumbers(JObject obj, params string[] names)
+        {
+            return CanRead(obj, token => ((int?)token).HasValue, names);
+        }
+
+        private static bool HasFlags(JObject obj, params string[] names)
+        {
+            return CanRead(obj, token => ((bool?)token).HasValue, names);
+        }
+
+        // Uses the JToken conversions themselves, so numeric text and 0/1 flags stay accepted.
+        private static bool CanRead(JObject obj, Func<JToken, bool> hasValue, string[] names)
+        {
+            try
+            {
+                return Array.TrueForAll(names, name => hasValue(obj[name]));
+            }
+            catch (ArgumentException) { return false; }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+        }
     }
 }
